When a typed line clicks nothing, the scene stays silent. It prints the same sheet again, so nothing shows that anything went wrong. A typo in the option letter, a row number that does not exist, an option that has already been closed and a line with the wrong number of words all look exactly like a click that did nothing. Whoever is typing should get one short line saying why the input was refused. Lines that do click should print as they do now. Tests that call Click directly must keep working unchanged.

Right now Main reads lines until the end of input or "quit", hands each line to Click and then prints the sheet. Click splits the line on whitespace. For every row it looks up a child named after the last word and takes its Button. It calls Options_Chosen only if the line has exactly two words, the row's title equals the first word plus ".", the button exists and the button is interactable. If any of these fails, the loop simply falls through. Click returns void, so Main cannot tell a real click from a refused one, and the reprinted sheet looks the same either way.

Take the line "3 X" on the usual sheet of numbered rows with options A to D. The row titled "3." has no child named X, so button is null and nothing happens. The user sees the sheet again with no hint. "9 D" does the same because no title matches. "3 D" typed a second time also does nothing once the row has been answered, if the chooser closes the D button. "3D" is a single word and is refused silently too.

The first need is for Main to learn whether anything was clicked. I change Click to return a bool: false to start, set to true whenever Options_Chosen is called. That keeps every existing call working. The tests call Scene.Click(sheet, "1 B") as a plain statement, and a discarded bool return still compiles and behaves the same. Several rows could share a title, and then Click still clicks them all. The result is true if any click happened.

The second need is the reason. I could have Click return a message string instead of a bool, but that mixes two jobs into a method the tests already use as a plain action, and a null-or-text return is awkward to read. Instead I add a separate public method, Refusal. For a line that Click turned down, it returns a one-line explanation, and Main prints it only when Click returned false. Refusal reads the rows the same way Click does, through Rows and Title, so the two cannot drift apart on how titles or option names are matched.

Refusal works through the same conditions in order. If the line does not split into exactly two words, it returns the usage text: type ROW OPTION, for example "3 D", or quit. Otherwise it collects the rows whose Title equals the first word plus ".". If there are none, it says there is no such row. If none of those rows has a Button child named by the second word, it says that row has no such option. If the function gets past all of that, the only condition left from Click is interactable, so it reports that the option is closed. With exactly two words, words[1] and words[^1] are the same word, so using words[1] matches what Click looked up.

For the null checks I compare with != null rather than relying on the implicit bool. That keeps Unity's overloaded equality for destroyed objects. The existing ?. lookup is kept as it stands, because that is how Click already finds the button.

Some edge cases need care. An empty line splits into a single empty word, so it gets the usage text rather than a confusing "no row ." message. A line with leading or trailing spaces splits into an extra empty word, so it also fails the two-word check and gets the usage text. Click already refused such lines, so nothing about which lines click changes. "quit" and the end of input still leave the loop before Click is reached. The sheet is still printed after every line, refused or not, so the output for successful clicks is unchanged and a refused line simply gains one extra line before the sheet.

Under the new lines, "3 X" prints "Row 3 has no option X." and then the sheet. "9 D" prints "There is no row 9." and "3D" prints the usage text. A repeated "3 D" on a row whose D button has gone non-interactable prints "Option D on row 3 is closed." A valid "3 D" prints only the sheet, as before. The header comment says each typed line becomes a click, so I extend it to say that refused lines are now explained.

A test should check that Click returns true for "1 B" on a fresh sheet and false for "1 Z", "7 A" and "1". It should also check that Refusal gives the row, option and usage messages for those three inputs. After clicking "1 B", a second "1 B" should return false, and Refusal should call the option closed if the chooser makes B non-interactable, which still has to be confirmed against OneTimeChooser.

@@ -1,5 +1,6 @@
 // Does the Unity player's part, as Unity's scenes are not written: builds the scene that the scripts expect,
 // runs it past the load, prints the sheet, and turns each typed line "ROW OPTION" into a click.
+// A line that clicks nothing gets one line saying why before the sheet is printed again.
 using System;
 using System.Linq;
 using TMPro;
@@ -17,7 +18,8 @@
         // and both reach Quit_App.
         while ((line = Console.ReadLine()) != null && line != "quit")
         {
-            Click(sheet, line);
+            if (!Click(sheet, line))
+                Console.WriteLine(Refusal(sheet, line));
             Print(sheet);
         }
         sheet.Quit_App();
@@ -49,17 +51,40 @@
         return sheet;
     }
 
-    public static void Click(AnswerSheet sheet, string line)
+    public static bool Click(AnswerSheet sheet, string line)
     {
         // Split with no arguments cuts on whitespace, and a line of other than two words never
-        // clicks. For example, "3 D" clicks option D on the row titled "3.".
+        // clicks. For example, "3 D" clicks option D on the row titled "3.". Gives whether any
+        // row was clicked.
         var words = line.Split();
+        var clicked = false;
         foreach (var chooser in Rows(sheet))
         {
             var button = chooser.transform.Find(words[^1])?.GetComponent<Button>();
             if (words.Length == 2 && Title(chooser) == words[0] + "." && button && button.interactable)
+            {
                 chooser.Options_Chosen(button);
+                clicked = true;
+            }
         }
+        return clicked;
+    }
+
+    // Tells why Click refused a line, checking in the order Click does: the word count, the row
+    // title, the option's button, and last whether that button is still interactable.
+    public static string Refusal(AnswerSheet sheet, string line)
+    {
+        var words = line.Split();
+        if (words.Length != 2)
+            return "Type ROW OPTION, for example \"3 D\", or quit.";
+        var rows = Rows(sheet).Where(chooser => Title(chooser) == words[0] + ".").ToArray();
+        if (rows.Length == 0)
+            return "There is no row " + words[0] + ".";
+        var buttons = rows.Select(chooser => chooser.transform.Find(words[1])?.GetComponent<Button>())
+            .Where(button => button != null).ToArray();
+        if (buttons.Length == 0)
+            return "Row " + words[0] + " has no option " + words[1] + ".";
+        return "Option " + words[1] + " on row " + words[0] + " is closed.";
     }
 
     static void Print(AnswerSheet sheet)
